When a change made with confirmWithin is not confirmed, the watchdog tries to put the earlier connection back exactly once. If that attempt fails, only a log line remains: the unconfirmed connection stays, and a late confirm says merely that nothing was waiting.

A failed restore should be tried again a few times, a short pause apart, without overriding a change someone makes in between. Until then the change still counts as waiting, and a confirm stops further tries. Afterwards, confirm and status should say whether the connection was put back, left because it had changed, or could not be put back.

The promise behind confirmWithin is that a connection nobody agreed to does not stay. TickAsync carries that promise, and today it has a single chance to keep it. Under the gate it sets `_pending` to null, captures the current state, compares it with `due.After`, and calls `RestoreAsync(due.Before)`. If the capture or the restore throws, the catch block logs the message and the method ends. The record is already gone, so the next tick sees null in its first check and returns.

That is the wrong moment to give up. The person who made the change may have lost access because of it, which is why they asked for a watchdog, and a restore probably fails for passing reasons such as a core that is slow to stop. The service calls `Handler.TickAsync()` from outside, so a later tick can pick the work up, provided there is still a record for it to find.

The second half of the problem is silence. ConfirmAsync knows only whether a record existed. After a successful restore, after a restore skipped because someone else changed the connection, and after a restore that threw, a late confirm gives the same answer: `confirmed` false and "Nothing was waiting for a confirmation." StatusAsync adds `pendingConfirm` while a record exists and nothing about how the last one ended. A caller, especially an automated one, cannot tell these three endings apart.

Take a change with confirmWithin 60 made at t=0, and a restore that throws once. Today the tick at t=60 clears the record, logs the failure and returns. A tick at t=70 does nothing. A confirm at t=65 answers `confirmed` false with the plain message, although the unconfirmed connection may still be running.

With the new lines the tick at t=60 puts the record back with one failure counted and a next attempt at t=70. A tick at t=65 returns early because `DueAt` is t=70. The tick at t=70 restores, announces the Reverted notice and remembers the outcome. A confirm at t=75 still answers `confirmed` false, but adds that the last change was not confirmed in time and that what was there before has been put back. Status carries `lastRevert` as "restored".

I considered looping inside TickAsync with a delay between attempts. That would hold the gate for the whole series, so a person trying to disconnect or confirm would wait behind the watchdog. Putting the record back and letting a later tick act frees the gate between attempts and uses the clock the handler is already given, so a test can step through the retries without sleeping.

I also keep the original `Deadline` and add a separate `RetryAt`, rather than pushing the deadline forward. Moving the deadline would make `secondsLeft` count down to zero again, as though the caller had been granted more time to confirm. With the two kept apart, `secondsLeft` stays at 0 between attempts and a `restoreFailures` count beside it explains why the record is still there. `DueAt` is the one value both checks in TickAsync compare against.

The comparison with `due.After` needs care. A restore that throws halfway may already have altered the mode or the route. If the second attempt compared against the old After, it would take the watchdog's own half-finished work for somebody's change and leave it. So once RestoreAsync has been started, the state after the failure becomes the new After. If the very first capture threw, nothing has been touched, and I keep the old After so that a change made by a person in the meantime is still respected.

The fresh capture can fail too. Then the known After stays, and the next attempt may decide the connection was changed and leave it alone. That errs towards not overwriting what a person may have done, which I prefer to restoring blindly.

The number of attempts is bounded: five by default, ten seconds apart, both init properties like the settle values so that a test can shorten them. An endless retry could fight a broken setup forever and fill the log. After the fifth failure the record is not put back, and the outcome is remembered as failed, which is what confirm and status then report. Setting the attempts to one gives back the single try of today.

Confirm between attempts needs its own wording. The record exists, so `confirmed` is true and clearing it stops the retries, but "Kept: ..." alone would suggest the change is intact when part of it may have been undone. The answer therefore says the connection is kept as it is now and that no further attempt follows. An ordinary confirm inside the window keeps its present text word for word, and so does a confirm when nothing has ever lapsed.

A new command during the retries falls out of the existing rules. In ChangeAsync a successful request without confirmWithin clears the record, which ends the retries, since the person has taken over. The remembered outcome has to go at the same point, because "the last change" would otherwise refer to the wrong one. I reset it after the success check, so a command that fails leaves both the record and the outcome alone.

The Reverted notice deserves a second look as well. Today Announce sits in the same try as the restore, so a notice that throws is logged as a failed restore. With retries, that would mean restoring again a connection that is already back. I therefore separate the two: the restore settles its own outcome first, and the notice is sent only when it succeeded. A failing notice is logged as such and nothing is repeated. The tick still never throws to its caller for it.

Tests should pin down several cases with a restore that throws on demand. One failure followed by a success should leave `Waiting` true in between, do nothing before the retry time, and announce once. Failures on every attempt should end with `Waiting` false and "failed" in status. A foreign change between attempts should end as "left" with no further restore. A confirm between attempts should stop them. Finally, a partly applied restore should still be retried, as that is the case the fresh After exists for.

@@ -4,7 +4,9 @@
  * every watchdog restore goes through a single one-permit gate, so they never overlap. A change
  * made with confirmWithin leaves a pending record holding the state before the change, the state
  * after it, a deadline and the source. TickAsync is called repeatedly from outside and puts the
- * earlier state back once that deadline has passed without a confirm. Answers to changes carry the
+ * earlier state back once that deadline has passed without a confirm. A restore that fails is tried
+ * again on later ticks, a bounded number of times, and how it ended is kept for the confirm and
+ * status answers that follow. Answers to changes carry the
  * app's status, polled until it reports settled or the settle timeout runs out.
  */
 using System.Diagnostics;
@@ -30,6 +32,11 @@
     /// TickAsync's first check; volatile makes those reads see the latest record.
     /// </summary>
     private volatile Pending? _pending;
+    /// <summary>
+    /// How the last unconfirmed change ended, until another change goes through. Written only
+    /// while the gate is held, and volatile for the same reason as the record above.
+    /// </summary>
+    private volatile RevertOutcome _lastRevert;
 
     public GardarexControlHandler(IV2pnControlApp app, Func<DateTime> utcNow, Action<string> log)
     {
@@ -41,6 +48,9 @@
         // values.
         SettleTimeout = TimeSpan.FromSeconds(20);
         SettlePoll = TimeSpan.FromMilliseconds(300);
+        // Restore defaults, replaceable in the same way: five attempts in all, 10 s apart.
+        RestoreAttempts = 5;
+        RestoreRetry = TimeSpan.FromSeconds(10);
     }
 
     // Returned when the Settings switch is "Off".
@@ -84,7 +94,13 @@
     public TimeSpan SettleTimeout { get; init; }
     public TimeSpan SettlePoll { get; init; }
 
-    // A change made with confirmWithin is waiting for confirmation.
+    // How many times in all the watchdog tries to put a connection back, and how long it
+    // leaves between a failed attempt and the next one.
+    public int RestoreAttempts { get; init; }
+    public TimeSpan RestoreRetry { get; init; }
+
+    // A change made with confirmWithin is waiting for confirmation, or for another attempt at
+    // putting it back after one that failed.
     public bool Waiting => _pending != null;
 
     // One framed line to one framed answer: a line that cannot be read comes back as a
@@ -346,6 +362,10 @@
                 return GardarexControlAnswer.Failure(r.Id, result.Code ?? "failed", result.Message);
             }
 
+            // How an earlier unconfirmed change ended stops mattering once another command has
+            // gone through; a failed command leaves it to be read.
+            _lastRevert = RevertOutcome.None;
+
             // A request that asks for no confirmation withdraws any that was waiting; a failed
             // one does not.
             if (within is null)
@@ -447,13 +467,16 @@
     private async Task<GardarexControlAnswer> ConfirmAsync(GardarexControlRequest r)
     {
         await _gate.WaitAsync();
-        bool had;
+        Pending? held;
+        RevertOutcome last;
         try
         {
             // Checking and clearing under the gate keeps a confirm from landing between the
             // watchdog's deadline check and its restore. Confirming when nothing waits is still a
-            // success, with confirmed false.
-            had = _pending != null;
+            // success, with confirmed false. Between two restore attempts the record is there
+            // too, so a confirm then stops the attempts that were left.
+            held = _pending;
+            last = _lastRevert;
             _pending = null;
         }
         finally
@@ -463,13 +486,49 @@
 
         return GardarexControlAnswer.Success(r.Id, new JsonObject
         {
-            ["confirmed"] = had,
-            ["message"] = had
-                ? r.Text.T("Kept: Gardarex will not put the change back.",
-                    "Изменение оставлено: Gardarex не будет его возвращать.")
-                : r.Text.T("Nothing was waiting for a confirmation.",
-                    "Подтверждать нечего.")
+            ["confirmed"] = held != null,
+            ["message"] = ConfirmMessage(held, last, r.Text)
         });
+    }
+
+    // What a confirm did, or, when it came too late, what became of the change it was meant for.
+    private static string ConfirmMessage(Pending? held, RevertOutcome last, GardarexControlText t)
+    {
+        if (held is { Failures: > 0 })
+        {
+            // A failed attempt may have undone a part of the change, so this does not claim that
+            // the change itself is kept whole.
+            return t.T("Kept as it is now: an attempt to put the change back had failed, and there "
+                + "will be no other.",
+                "Оставлено как есть сейчас: попытка вернуть как было не удалась, новых попыток "
+                + "не будет.");
+        }
+
+        if (held != null)
+        {
+            return t.T("Kept: Gardarex will not put the change back.",
+                "Изменение оставлено: Gardarex не будет его возвращать.");
+        }
+
+        var nothing = t.T("Nothing was waiting for a confirmation.", "Подтверждать нечего.");
+        return last switch
+        {
+            RevertOutcome.Restored => nothing + t.T(
+                " The last change was not confirmed in time, and what was there before has been "
+                + "put back.",
+                " Последнее изменение не подтвердили вовремя, и подключение возвращено как было."),
+            RevertOutcome.Left => nothing + t.T(
+                " The last change was not confirmed in time, but the connection was changed again "
+                + "since, so it was left as it is.",
+                " Последнее изменение не подтвердили вовремя, но подключение с тех пор меняли "
+                + "ещё раз, поэтому оно оставлено как есть."),
+            RevertOutcome.Failed => nothing + t.T(
+                " The last change was not confirmed in time, but what was there before could not "
+                + "be put back; check the connection.",
+                " Последнее изменение не подтвердили вовремя, но вернуть как было не удалось; "
+                + "проверьте подключение."),
+            _ => nothing
+        };
     }
 
     // One watchdog cycle. (ru) проверить закончившийся срок и вернуть как было
@@ -477,7 +536,7 @@
     {
         // A lock-free first look keeps the common tick, with nothing due, from touching the gate.
         var pending = _pending;
-        if (pending is null || _utcNow() < pending.Deadline)
+        if (pending is null || _utcNow() < pending.DueAt)
         {
             return;
         }
@@ -487,41 +546,104 @@
         {
             // Checked again under the gate, because a confirm or a new change may have cleared or
             // replaced the record while this tick waited.
-            if (_pending is not { } due || _utcNow() < due.Deadline)
+            if (_pending is not { } due || _utcNow() < due.DueAt)
             {
                 return;
             }
 
-            // The record is cleared before restoring, so a restore that throws is not tried again
-            // on the next tick.
+            // The record is cleared before restoring; PutBackAsync sets it again only when the
+            // restore failed and another attempt is left.
             _pending = null;
+            if (await PutBackAsync(due))
+            {
+                _app.Announce(EV2pnControlNotice.Reverted, due.Source, null);
+            }
+        }
+        catch (Exception exception)
+        {
+            // PutBackAsync deals with a failed restore itself, so this is about the notice: it is
+            // only logged, never rethrown, so the caller's watchdog loop keeps running, and a
+            // connection that is already back is not restored a second time.
+            _log("Gardarex control: the connection was put back, but the notice failed: "
+                + exception.Message);
+        }
+        finally
+        {
+            _gate.Release();
+        }
+    }
+
+    // One attempt at putting the connection back, made while the gate is held. True only when
+    // the earlier state was restored. (ru) одна попытка вернуть как было
+    private async Task<bool> PutBackAsync(Pending due)
+    {
+        var started = false;
+        try
+        {
             // When the current state differs from the state recorded after the change, as
             // ChangedBySomeoneSince judges it, that later change is kept and nothing is restored.
             if ((await _app.CaptureAsync()).ChangedBySomeoneSince(due.After))
             {
+                _lastRevert = RevertOutcome.Left;
                 _log("Gardarex control: a change was not confirmed, but the connection was changed"
                     + " again since; it is left as it is");
-                return;
+                return false;
             }
 
             _log("Gardarex control: a change from " + due.Source
                 + " was not confirmed in time; putting back the connection as it was");
+            started = true;
             await _app.RestoreAsync(due.Before);
-            _app.Announce(EV2pnControlNotice.Reverted, due.Source, null);
         }
         catch (Exception exception)
         {
-            // Failures are only logged, never rethrown, so the caller's watchdog loop keeps
-            // running. The early returns above still pass through finally and release the gate.
-            _log("Gardarex control: putting the connection back failed: " + exception.Message);
-        }
-        finally
-        {
-            _gate.Release();
-        }
-    }
-
-    // The status the app gives, with the wait attached while one is on. (ru) статус и ожидание подтверждения
+            await HoldForRetryAsync(due, started, exception);
+            return false;
+        }
+
+        _lastRevert = RevertOutcome.Restored;
+        return true;
+    }
+
+    // Leaves the record for a later tick, or gives up once every attempt has been used.
+    private async Task HoldForRetryAsync(Pending due, bool started, Exception exception)
+    {
+        var failures = due.Failures + 1;
+        _log("Gardarex control: putting the connection back failed"
+            + $" (attempt {failures} of {RestoreAttempts}): " + exception.Message);
+        if (failures >= RestoreAttempts)
+        {
+            _lastRevert = RevertOutcome.Failed;
+            return;
+        }
+
+        _pending = due with
+        {
+            // A restore that broke off may have moved the connection already. The next attempt
+            // must not take that for somebody else's change, so it compares with the state as it
+            // is now. When the restore never started, the recorded state still holds.
+            After = started ? await CaptureOrAsync(due.After) : due.After,
+            Failures = failures,
+            RetryAt = _utcNow() + RestoreRetry
+        };
+    }
+
+    private async Task<GardarexControlState> CaptureOrAsync(GardarexControlState known)
+    {
+        try
+        {
+            return await _app.CaptureAsync();
+        }
+        catch (Exception)
+        {
+            // With the older state the next attempt may find a difference and leave the
+            // connection alone, which is safer than overwriting what a person did.
+            return known;
+        }
+    }
+
+    // The status the app gives, with the wait attached while one is on, and the end of the last
+    // unconfirmed change once there is one. (ru) статус и ожидание подтверждения
     private async Task<JsonObject> StatusAsync()
     {
         var status = await _app.StatusAsync();
@@ -532,9 +654,29 @@
             // deadline shows 0 until a tick clears the record.
             var secondsLeft = Math.Max(0,
                 (int)Math.Ceiling((pending.Deadline - _utcNow()).TotalSeconds));
+            var wait = new JsonObject { ["secondsLeft"] = secondsLeft };
+            if (pending.Failures > 0)
+            {
+                // The deadline is over and a restore has failed: this says why it still waits.
+                wait["restoreFailures"] = pending.Failures;
+            }
+
             // This adds the wait to the object the app returned, rather than to a copy.
-            status["pendingConfirm"] = new JsonObject { ["secondsLeft"] = secondsLeft };
-        }
+            status["pendingConfirm"] = wait;
+        }
+
+        var lastRevert = _lastRevert switch
+        {
+            RevertOutcome.Restored => "restored",
+            RevertOutcome.Left => "left",
+            RevertOutcome.Failed => "failed",
+            _ => null
+        };
+        if (lastRevert != null)
+        {
+            status["lastRevert"] = lastRevert;
+        }
+
         return status;
     }
 
@@ -559,12 +701,33 @@
     }
 
     /// <summary>
-    /// Before is what a restore puts back, After is the state right after the latest held change,
-    /// Deadline is in UTC from _utcNow, and Source is used for the log and the Reverted notice.
+    /// Before is what a restore puts back, After is the state right after the latest held change
+    /// or after a restore that broke off, Deadline is in UTC from _utcNow, and Source is used for
+    /// the log and the Reverted notice.
     /// </summary>
     private sealed record Pending(
         GardarexControlState Before,
         GardarexControlState After,
         DateTime Deadline,
-        string Source);
+        string Source)
+    {
+        // Restore attempts that have failed so far.
+        public int Failures { get; init; }
+
+        // Set after a failed attempt. Deadline itself stays, so no new time to confirm appears.
+        public DateTime? RetryAt { get; init; }
+
+        // When the watchdog has to act next.
+        public DateTime DueAt => RetryAt ?? Deadline;
+    }
+
+    // How an unconfirmed change ended: put back, left because the connection was changed again
+    // since, or not put back after every attempt.
+    private enum RevertOutcome
+    {
+        None,
+        Restored,
+        Left,
+        Failed
+    }
 }
